WorkHamsAuth_All declares the updateOK and updateFail events, but a card download never raises either of them. When the controller refuses a frame, the sender gives up after its retries and moves on, and doAuthThreadAll still returns true. A subscriber cannot tell which cards to send again.

During a download, each card whose record has been sent should be announced once through updateOK, or through updateFail if any frame carrying it was given up on. The return value, the progress messages and the frames themselves should stay as they are. If the channel never opens, neither event is raised.

The class already promises per-card feedback: updateOK and updateFail sit next to onUpdate, and their delegates take a NormalCard. Nothing in the download connects them to what happens on the wire. The summary on doAuthThreadAll says openly that send failures inside the batch methods are not reported back and that a run reaching the end returns true. So a run in which the controller refuses some records looks the same to the caller as a clean one.

The information is lost in the retry loops. Each loop repeats the send while the call returns false, counts in num8, and breaks once num8 is above 5 or sNow is 0. That break is the only place where a frame is abandoned, and nothing is recorded there. If the call returns true, the loop condition ends the loop by itself. Abandoned and accepted frames therefore leave by different exits, and marking the failure just before the break separates them without touching the retry rule.

I considered having the senders return a single bool for the whole batch. That would be smaller, but with command 5 one refused frame would then condemn every card in the batch, and the point is to know which cards need another try. Changing the return value of doAuthThreadAll is worse, because callers probably read false as a failed connection. The events already exist and carry the right argument, so I use those and leave the result alone.

The senders think in frames and item lengths, while a subscriber thinks in cards. The two meet in the byte buffer, where every card takes one 16-byte record. I therefore give both senders a bool array with one entry per card, and a small helper that turns a frame's offset and length into the records it overlaps. Working in bytes matters because the item length comes from the caller as iCardLen16 and need not equal the record size. If it differs, a record can span two frames, and the loss of either one marks the card as failed.

With command 5, suppose three cards are packed into a 140-byte buffer with an item length of 16, and the second frame is refused six times with a nonzero sNow. Under the present lines the loop breaks, sending carries on, and no subscriber learns anything. Under the new lines the frame at offset 16 with length 16 marks index 1 only: 1*16 is below 32, while 2*16 is not. The subscriber then gets updateOK for the first card, updateFail for the second and updateOK for the third.

With command 22, the same 140 bytes travel as one trailing frame, because a full frame of 16-byte items is larger than that. If it is given up on, the marked range starts at 0 and runs for 140 bytes, which reaches past the third card. The helper stops at the end of the array, so exactly the three real cards are reported as failed. That is the honest answer here, since one refused frame gives no hint about which of its items was at fault.

That bound matters for another reason. The buffer goes to the sender whole, not cut down to num9, so frames can cover bytes beyond the cards packed for this batch. A failure out there belongs to no card in the current batch and must not index past the array or report a card a second time. Sizing the array by num9 divided by the record length, and clipping the marks to it, handles both.

The two flush points differ in one detail that is easy to get wrong. The flush inside the loop runs after num12 has been incremented but before the current card is packed, so the batch ends at num12 - 1. The final flush runs after the last card is packed, so it ends at num12. With AuthLen 10 and ten cards, the tenth card finds num9 at 144, above the limit of 130. The batch then covers indexes 0 to 8, and the final one covers index 9 alone. Every card is announced once, in the order of CardData.

Both flush points currently repeat the choice between the two senders. Since the same reporting has to follow either choice, I put the choice and the reporting into one private method that both points call. It starts its own status variable at 0, just as num7 is reset before each batch today, so the senders begin from the same value as now. The record length becomes a named constant, also used where the record array is allocated, so that packing and mapping cannot drift apart.

The events are raised once the sender has returned, so _locker is already released and a slow handler does not hold it. They arrive on the thread running the download, like onUpdate, and a throwing handler lets its exception out of doAuthThreadAll. Code that already subscribes to either event will start to be called, which is the aim, and a caller with no handlers sees no difference. A connection failure returns before any batch exists, so no card is announced then.

One assumption deserves a check against the device library: what a false return with sNow at 0 means. The loops stop retrying in that case, and I count the frame as failed because the call never reported success. If a zero there really signals acceptance, those cards would be announced as failed by mistake. Reporting a doubtful card for another try is the safer error, so I keep the rule simple.

A test with a fake IDeviceAGC should pin down a clean run, a single refused command 5 frame, a refused command 22 frame, and a frame refused at first but accepted on a later call, which must end in updateOK. It should also cross a batch boundary and check that each card appears exactly once. An item length other than 16 is worth one case, to hold the overlap rule in place.

@@ -48,13 +48,22 @@
         /// </summary>
         public event dothreadUpdate onUpdate;
 
+        /// <summary>
+        /// Raised once per card, after its batch was sent, when every frame that carried the
+        /// card's record was accepted.
+        /// </summary>
         public event updatestatusOK updateOK;
 
+        /// <summary>
+        /// Raised once per card, after its batch was sent, when a frame that carried the card's
+        /// record was given up on.
+        /// </summary>
         public event updatestatusFail updateFail;
 
         /// <summary>
         /// The result is false only when the channel cannot be opened. Send failures inside the
-        /// batch methods are not reported back, so a run that reaches the end returns true.
+        /// batch methods do not change the result, so a run that reaches the end returns true.
+        /// They are reported card by card through updateFail.
         /// </summary>
         public bool doAuthThreadAll(clDeviceCommunicationInfo cDeviceInfo, NormalCard[] CardData, bool bInit, bool bUseCMD22,
                                     bool bIsSupport7Byte, int iCardLen16
@@ -139,14 +148,13 @@
                 // 140 to 144. The 10th card then triggers a flush of 9 records.
                 if (num9 > num*13)
                 {
-                    num7 = 0;
-                    if (!bUseCMD22) MultiAddCard_CMD_W_5(numArray2, num11, false, ref num7, iDeviceAgc);
-                    else MultiAddCard_CMD_W_22(numArray2, num11, false, ref num7, iDeviceAgc);
+                    // num12 already counts the current card, which is not in the buffer yet.
+                    SendBatch(numArray2, num11, bUseCMD22, CardData, num12 - 1, num9/RecordLen, iDeviceAgc);
                     num8 = 0;
                     num9 = 0;
                 }
 
-                var numArray5 = new byte[16];
+                var numArray5 = new byte[RecordLen];
                 // The 16-byte target holds only 15 bytes after the leading 1: the 14 card bytes,
                 // the constant 58 and timeIndex. The status byte falls outside the buffer.
                 ConstructCard_2000(nc, numArray5);
@@ -167,9 +175,7 @@
             // channel is still closed below.
             if (num9 > 0)
             {
-                num7 = 0;
-                if (!bUseCMD22) MultiAddCard_CMD_W_5(numArray2, num11, false, ref num7, iDeviceAgc);
-                else MultiAddCard_CMD_W_22(numArray2, num11, false, ref num7, iDeviceAgc);
+                SendBatch(numArray2, num11, bUseCMD22, CardData, num12, num9/RecordLen, iDeviceAgc);
                 num8 = 0;
                 num9 = 0;
                 if (onUpdate != null)
@@ -222,10 +228,53 @@
         }
 
         /// <summary>
+        /// Length in bytes of one packed card record in the batch buffer.
+        /// </summary>
+        private const int RecordLen = 16;
+
+        /// <summary>
+        /// Sends one batch with the chosen command, then raises updateOK or updateFail for each of
+        /// the iCount cards of CardData that end just before index iEnd. The events are raised
+        /// after the sender has released _locker.
+        /// </summary>
+        private void SendBatch(byte[] inCardItems, int inItemLen, bool bUseCMD22, NormalCard[] CardData, int iEnd,
+                               int iCount, IDeviceAGC _MyDeviceAGC)
+        {
+            var sNow = 0;
+            var bFailed = new bool[iCount];
+            if (!bUseCMD22) MultiAddCard_CMD_W_5(inCardItems, inItemLen, false, ref sNow, bFailed, _MyDeviceAGC);
+            else MultiAddCard_CMD_W_22(inCardItems, inItemLen, false, ref sNow, bFailed, _MyDeviceAGC);
+            for (var i = 0; i < iCount; i++)
+            {
+                var nc = CardData[iEnd - iCount + i];
+                if (bFailed[i])
+                {
+                    if (updateFail != null) updateFail(nc);
+                }
+                else
+                {
+                    if (updateOK != null) updateOK(nc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every record that overlaps the given byte range of the batch buffer. Bytes past
+        /// the last card of the batch are ignored.
+        /// </summary>
+        private static void MarkFailed(bool[] bFailed, int iOffset, int iLen)
+        {
+            for (var i = iOffset/RecordLen; i < bFailed.Length && i*RecordLen < iOffset + iLen; i++)
+            {
+                bFailed[i] = true;
+            }
+        }
+
+        /// <summary>
         /// Sends one frame per item. The count step is 1, so each frame is exactly inItemLen bytes
         /// with no count prefix. Only a trailing partial item gets a count byte.
         /// </summary>
-        private void MultiAddCard_CMD_W_5(byte[] inCardItems, int inItemLen, bool inDoInit, ref int sNow,
+        private void MultiAddCard_CMD_W_5(byte[] inCardItems, int inItemLen, bool inDoInit, ref int sNow, bool[] bFailed,
                                           IDeviceAGC _MyDeviceAGC)
         {
             lock (_locker)
@@ -258,6 +307,7 @@
                         num8++;
                         if (num8 > 5 || sNow == 0)
                         {
+                            MarkFailed(bFailed, i*num4, num4);
                             break;
                         }
                     }
@@ -283,6 +333,7 @@
                         num8++;
                         if (num8 > 5 || sNow == 0)
                         {
+                            MarkFailed(bFailed, inCardItems.Length - num9, num9);
                             break;
                         }
                     }
@@ -294,7 +345,7 @@
         /// Packs as many items as fit in 254 bytes into each frame and puts the item count in the
         /// first byte.
         /// </summary>
-        private void MultiAddCard_CMD_W_22(byte[] inCardItems, int inItemLen, bool inDoInit, ref int sNow,
+        private void MultiAddCard_CMD_W_22(byte[] inCardItems, int inItemLen, bool inDoInit, ref int sNow, bool[] bFailed,
                                           IDeviceAGC _MyDeviceAGC)
         {
             lock (_locker)
@@ -330,6 +381,7 @@
                         num8++;
                         if (num8 > 5 || sNow == 0)
                         {
+                            MarkFailed(bFailed, i * num4, num4);
                             break;
                         }
                     }
@@ -353,6 +405,7 @@
                         num8++;
                         if (num8 > 5 || sNow == 0)
                         {
+                            MarkFailed(bFailed, inCardItems.Length - num9, num9);
                             break;
                         }
                     }
